Loading options into the compression options control raises CompressionModeChanged several times, the first ones while only some check boxes hold their new values. A subscriber that reads the options at that moment writes old control values over the object being loaded. Loading options with native compression off into a fresh control also leaves neither mode selected, and warnings always sit on the native box even when the custom tool is chosen. Each load or user change should raise the event once, with all values in place, exactly one mode selected after a load, and any warning on the selected mode.

The control keeps its two compression modes apart by letting the boxes correct each other. The native handler sets the custom box to the opposite value, the custom handler does the same for the native box, and each then calls NotifyCompressionModeChanged. That works for a single click, but the notification is tied to every individual box change. Nothing in the control knows that several assignments belong together, and loading a set of options is exactly such a case.

The serious consequence is in the load. The setter stores the new object in m_compressionOptions first and then assigns the controls one after the other, reading each value from that same object. The compress box comes first, and if its value changes, its handler notifies immediately. At that moment the native box, the command line and the remove-files box still hold what they held before. Reading the CompressionOptions property copies the controls back into the stored object, so a subscriber that reads it there destroys values not yet loaded.

Take a fresh control with unchecked boxes and an empty command line, and options with CompressOutputFiles true, NativeCompression true, the command line "pack.exe" and RemoveOutputFiles true. Checking the compress box raises the event. If the subscriber reads the property, the object now holds true, false, an empty string and false. The load carries on from that object, so the native box is set to false and the command line to empty. The caller's settings are gone without any error.

With the new code the same load assigns all controls first and raises the event afterwards. A subscriber reading the property then copies back true, true, "pack.exe" and true, the very values that were loaded. The property getter itself can stay as it is, since copying the current controls is its purpose. What has to change is the moment at which outside code gets to run.

The second defect needs no subscriber at all. The load sets only the native box and relies on that box's handler to set the custom one. A check box that already has the assigned value raises no CheckedChanged. So a fresh control given NativeCompression false keeps the native box unchecked, the handler never runs, and the custom box stays unchecked as well. The user sees no mode selected, although the options clearly mean the custom tool. Assigning both boxes from the one value gives native false and custom true, whatever they held before.

The number of notifications is the third point. The compress box is wired to its handler in the constructor and again in InitializeComponent, so one click on it runs the handler twice. A mode switch also notifies twice, once from each box. Starting from compression off with native selected, loading compression on with the custom tool gives two calls from the compress box, two from the mode boxes and one from the direct call at the end, five in total. It should be one.

I considered a flag set only by the setter that silences NotifyCompressionModeChanged. That would repair the load but leave the double notification on a mode switch. Unhooking the handlers during a load and hooking them up again would be another way, but it spreads the wiring over two places, and the doubled subscription shows how easily that goes wrong. Assigning the object field only after the controls are filled is not enough either: a subscriber reading midway would then write into the previous object, or fail on a null field at the first load.

I settle on one method, RunControlUpdate, that takes the assignments as an Action, marks the control as updating while they run, and notifies once when they are done. The three change handlers and the setter all go through it. A handler triggered by an assignment inside a running update finds the mark set and returns, because the running update already sets every control concerned. The mark is reset in a finally block, so an update that throws does not leave the boxes dead for later clicks.

The notification runs after the mark is cleared, and that is deliberate. A subscriber may react by assigning options itself, and such a nested load must take effect and raise its own event, as it can today. If the notification ran inside the guarded part, the nested request would be dropped silently. An update that fails raises no event, which seems right to me, because there is no complete state to check at that point.

The order inside the load deserves care. Disabling a control that has the focus can move the focus on to the next one, and entering the command line selects the custom tool. I therefore refresh the enabled states right after the compress box and assign the mode boxes only afterwards. If a focus move checks the custom box in between, the mode assignment that follows puts both boxes back to what the options say. With the enabled states refreshed last, as they are now, such a focus move could override the loaded mode.

The warning should follow the selection. Today its text and icon always go to the native box, so with the custom tool selected the message stands next to an option the user has not chosen. The new code clears the text on both boxes after each check and, if the subscriber reports an error, sets text, icon and alignment on the box that is checked. If neither box is checked, which can only be the case before any options are loaded, the native box remains the place. With no subscribers the texts stay untouched, as before.

Callers keep the same surface. The output options wizard control creates this control and subscribes to CompressionModeChanged; the event, its argument type and the property keep their names and types. What it notices is fewer calls, each with complete values. Loading options identical to the current ones still raises the event once, which matters because the subscriber probably uses it to check freshly loaded settings. I should still check that its handler does not count on the repeated calls.

One visual detail needs a look on screen: the warning icon now appears inside the custom tool box as well, and whether caption and icon fit there in every language depends on the box's width. The comments that describe the mutual handler correction, the warning's fixed place and the event raised through the compress handler all become false, so they have to be rewritten together with the code. The event's own summary should state the new promise, since subscribers can now rely on it.

A test can host the control with a subscriber that counts calls and reads CompressionOptions each time. Loading the "pack.exe" example into a fresh control should give one call and leave all four values unchanged. Loading NativeCompression false should leave the custom box checked and the native one unchecked. Toggling the compress box and switching the mode should give one call each. A subscriber that reports an error should put its text on the custom box when the custom tool is selected, and switching to native should leave that box without one.

@@ -1,11 +1,12 @@
 /*
  * Edits a compression-options object through check boxes and a command-line text box, copying
  * values into the controls when the CompressionOptions property is set and back out when it is
- * read or refreshed. The native and custom-tool check boxes act as a pair: each change handler
- * sets the other box to the opposite value, so one and only one compression mode stays selected.
- * Changing either mode or the master compress box raises CompressionModeChanged, and any error a
- * subscriber reports is shown as a warning icon on the native check box. The master box also
- * enables or disables every dependent control.
+ * read or refreshed. The native and custom-tool check boxes act as a pair: both are always
+ * assigned together from one value, so one and only one compression mode stays selected.
+ * Loading options, changing the mode and changing the master compress box each run as one update
+ * of the controls. CompressionModeChanged is raised once after such an update, when every control
+ * has its final value, and any error a subscriber reports is shown as a warning icon on the check
+ * box of the selected mode. The master box also enables or disables every dependent control.
  */
 using ch.AlraBex.Lantaria.DataManagement.Common;
 using ch.AlraBex.Lantaria.Winform;
@@ -27,6 +28,13 @@
         /// the getter and RefreshCompressionOptions need the setter to have been called first.
         /// </summary>
         private CompressionOptions m_compressionOptions;
+
+        /// <summary>
+        /// True while <see cref="RunControlUpdate"/> assigns the controls; change handlers triggered
+        /// by those assignments do nothing, so subscribers never see a half-updated control.
+        /// </summary>
+        private bool m_isUpdatingControls;
+
         private IContainer components;
         private TableLayoutPanel m_tableLayoutPanelMain;
         private FlowLayoutPanel m_flowLayoutPanelCustomCompressionTool;
@@ -40,7 +48,10 @@
         private CheckEdit m_checkBoxCompressOutputFiles;
 
         /// <summary>
-        /// Occurs when the compression mode has changed.
+        /// Occurs once after the options have been loaded, the compression mode has changed or the
+        /// compression has been switched on or off. All controls have their final values by then, so
+        /// a subscriber can safely read <see cref="CompressionOptions"/>. An error set on the event
+        /// arguments is shown on the check box of the selected mode.
         /// </summary>
         public event EventHandler<Controls.ErrorEventArgs> CompressionModeChanged;
 
@@ -60,10 +71,10 @@
             set
             {
                 m_compressionOptions = value;
-                // Setting the options also refreshes enable states and raises
-                // CompressionModeChanged through the compress handler, so subscribers can validate
-                // the loaded values.
-                PopulateUserControlFromCompressionOptions();
+                // All controls are assigned before CompressionModeChanged is raised. A subscriber
+                // that reads this property copies the controls back into the options, which would
+                // overwrite values not loaded yet if the event came any earlier.
+                RunControlUpdate(PopulateUserControlFromCompressionOptions);
             }
         }
 
@@ -82,6 +93,8 @@
             // Clicking or tabbing into the command line switches to custom-tool mode, because that
             // text only matters in that mode.
             m_textEditCommandLine.Enter += OnButtonEditSelectEnter;
+            // The check boxes are wired here only; a second subscription in the designer code would
+            // notify the subscribers twice for a single click.
             m_checkBoxCompressOutputFiles.CheckedChanged += OnCheckBoxCompressOutputFilesCheckedChanged;
             m_checkEditNativeCompression.CheckedChanged += OnCheckEditNativeCompressionCheckedChanged;
             m_checkEditCustomCompressionTool.CheckedChanged += OnCheckEditCustomCompressionToolCheckedChanged;
@@ -106,44 +119,86 @@
         }
 
         /// <summary>
-        /// Switch the native compression to false when the custom compression
-        /// got checked, otherwise the combination
-        /// will be both or none, which are not valid inputs.
+        /// Selects the mode that follows from the custom compression box: custom
+        /// when it got checked, native when it got unchecked.
         /// </summary>
         private void OnCheckEditCustomCompressionToolCheckedChanged(object sender, EventArgs e)
         {
-            // With native checked, this sets custom to false; the custom handler then sets native
-            // to true, which it already is, so the back-and-forth ends after one round.
-            m_checkEditNativeCompression.Checked = !m_checkEditCustomCompressionTool.Checked;
+            RunControlUpdate(() => SelectCompressionMode(!m_checkEditCustomCompressionTool.Checked));
+        }
+
+        /// <summary>
+        /// Selects the mode that follows from the native compression box: native
+        /// when it got checked, custom when it got unchecked.
+        /// </summary>
+        private void OnCheckEditNativeCompressionCheckedChanged(object sender, EventArgs e)
+        {
+            RunControlUpdate(() => SelectCompressionMode(m_checkEditNativeCompression.Checked));
+        }
+
+        /// <summary>
+        /// The output file compression was switched on or off, so refresh the dependent controls and
+        /// let the subscribers recheck the errors.
+        /// </summary>
+        private void OnCheckBoxCompressOutputFilesCheckedChanged(object sender, EventArgs e)
+        {
+            RunControlUpdate(UpdateEnabledStates);
+        }
+
+        /// <summary>
+        /// Runs assignments to one or more controls as a single update and notifies the subscribers
+        /// once, after the last control has its value.
+        /// </summary>
+        /// <param name="update">The assignments that belong together.</param>
+        private void RunControlUpdate(Action update)
+        {
+            // An assignment inside an update triggers the change handlers again. Their requests are
+            // dropped, because the running update sets every affected control itself.
+            if (m_isUpdatingControls)
+            {
+                return;
+            }
+
+            m_isUpdatingControls = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Reset even after a failed update, otherwise the check boxes would no longer react.
+                m_isUpdatingControls = false;
+            }
+
+            // Notify outside of the update, so a subscriber may set new options in its handler.
             NotifyCompressionModeChanged();
         }
 
         /// <summary>
-        /// Switch the custom compression to false when the native compression
-        /// got checked, otherwise the combination will be both or none, which
-        /// are not valid inputs.
-        /// </summary>
-        private void OnCheckEditNativeCompressionCheckedChanged(object sender, EventArgs e)
-        {
-            m_checkEditCustomCompressionTool.Checked = !m_checkEditNativeCompression.Checked;
-            NotifyCompressionModeChanged();
+        /// Selects either the native or the custom compression. Both boxes are assigned, because
+        /// both or none of them checked are not valid inputs.
+        /// </summary>
+        /// <param name="nativeCompression">true for the native compression; false for the custom tool.</param>
+        private void SelectCompressionMode(bool nativeCompression)
+        {
+            m_checkEditNativeCompression.Checked = nativeCompression;
+            m_checkEditCustomCompressionTool.Checked = !nativeCompression;
         }
 
         /// <summary>
         /// Enables or disables the compression controls based on the state of output file compression.
         /// </summary>
-        private void OnCheckBoxCompressOutputFilesCheckedChanged(object sender, EventArgs e)
+        private void UpdateEnabledStates()
         {
             // Every dependent control follows the master box, so with compression off the mode,
             // command line and remove-files options cannot be edited.
-            m_checkEditNativeCompression.Enabled = m_checkBoxCompressOutputFiles.Checked;
-            m_checkEditCustomCompressionTool.Enabled = m_checkBoxCompressOutputFiles.Checked;
-            m_textEditCommandLine.Enabled = m_checkBoxCompressOutputFiles.Checked;
-            m_checkBoxRemoveOutputFiles.Enabled = m_checkBoxCompressOutputFiles.Checked;
-            m_labelControlCommandLine.Enabled = m_checkBoxCompressOutputFiles.Checked;
-            m_labelControlCustomCompressionTool.Enabled = m_checkBoxCompressOutputFiles.Checked;
-            // Notify to recheck the errors
-            NotifyCompressionModeChanged();
+            var compressOutputFiles = m_checkBoxCompressOutputFiles.Checked;
+            m_checkEditNativeCompression.Enabled = compressOutputFiles;
+            m_checkEditCustomCompressionTool.Enabled = compressOutputFiles;
+            m_textEditCommandLine.Enabled = compressOutputFiles;
+            m_checkBoxRemoveOutputFiles.Enabled = compressOutputFiles;
+            m_labelControlCommandLine.Enabled = compressOutputFiles;
+            m_labelControlCustomCompressionTool.Enabled = compressOutputFiles;
         }
 
         /// <summary>
@@ -159,21 +214,31 @@
                 // its error state and text.
                 var ea = new Controls.ErrorEventArgs();
                 handler(this, ea);
+                // Clearing both texts removes a warning left by an earlier failed check, also when
+                // it belongs to the mode that is no longer selected; if there are no subscribers
+                // the old texts are left unchanged.
+                m_checkEditNativeCompression.ErrorText = string.Empty;
+                m_checkEditCustomCompressionTool.ErrorText = string.Empty;
                 if (ea.HasError)
                 {
-                    // The warning goes on the native check box even when the custom mode is
-                    // selected, so it is the one place mode errors appear.
-                    m_checkEditNativeCompression.ErrorText = ea.ErrorText;
-                    m_checkEditNativeCompression.ErrorIcon = DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider.GetErrorIconInternal(DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
-                    m_checkEditNativeCompression.ErrorIconAlignment = ErrorIconAlignment.MiddleRight;
+                    ShowCompressionModeError(ea.ErrorText);
                 }
-                else
-                {
-                    // Clearing the text removes a warning left by an earlier failed check; if
-                    // there are no subscribers the old text is left unchanged.
-                    m_checkEditNativeCompression.ErrorText = string.Empty;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning icon with the given text on the check box of the selected mode.
+        /// </summary>
+        /// <param name="errorText">The text reported by the subscriber.</param>
+        private void ShowCompressionModeError(string errorText)
+        {
+            // Before any options are loaded neither box may be checked; the native box is used then.
+            var selectedMode = m_checkEditCustomCompressionTool.Checked
+                ? m_checkEditCustomCompressionTool
+                : m_checkEditNativeCompression;
+            selectedMode.ErrorText = errorText;
+            selectedMode.ErrorIcon = DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider.GetErrorIconInternal(DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
+            selectedMode.ErrorIconAlignment = ErrorIconAlignment.MiddleRight;
         }
 
         /// <summary>
@@ -181,15 +246,15 @@
         /// </summary>
         private void PopulateUserControlFromCompressionOptions()
         {
+            // Runs inside RunControlUpdate, so the change handlers stay silent and everything that
+            // depends on a value has to be refreshed here.
             m_checkBoxCompressOutputFiles.Checked = m_compressionOptions.CompressOutputFiles;
-            // Only the native box is set from the options; the custom box gets its value from the
-            // native box's change handler.
-            m_checkEditNativeCompression.Checked = m_compressionOptions.NativeCompression;
+            // Disabling a focused control can move the focus into the command line, which checks the
+            // custom box. The mode is therefore assigned after the enable states.
+            UpdateEnabledStates();
+            SelectCompressionMode(m_compressionOptions.NativeCompression);
             m_textEditCommandLine.Text = m_compressionOptions.ThirdPartyCompressionCommandLine;
             m_checkBoxRemoveOutputFiles.Checked = m_compressionOptions.RemoveOutputFiles;
-            // Called directly so enable states and the error check are refreshed even when the
-            // compress value did not change and no CheckedChanged was raised.
-            OnCheckBoxCompressOutputFilesCheckedChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -285,7 +350,6 @@
             this.m_checkBoxCompressOutputFiles.Properties.Caption = global::ch.AlraBex.Lantaria.DataManagement.Winform.Properties.Resource.CopyOutputOptions_CompressOutputFiles;
             this.m_checkBoxCompressOutputFiles.Size = new System.Drawing.Size(915, 19);
             this.m_checkBoxCompressOutputFiles.TabIndex = 9;
-            this.m_checkBoxCompressOutputFiles.CheckedChanged += new System.EventHandler(this.OnCheckBoxCompressOutputFilesCheckedChanged);
             // 
             // m_flowLayoutPanelCustomCompressionTool
             //
